A field whose external name lists several columns, separated by commas or semicolons, always comes back as an empty string, even when the row holds data in those columns. Such a field should return the value of the first listed column that is not blank, in the configured order, and stay empty only when none has one. Fields mapped to a single column must behave as they do now.

GetDetailValue upper-cases whatever name it receives and looks it up as one key among the columns read from the row. When a field has no display fields or no display format, GetFieldValue passes ExternalName straight through, so a mapping such as "PHONE1,PHONE2" becomes a search for a column literally called that. No such key exists and the method falls to string.Empty. The comment above the call admits as much. The search side probably accepts the same list as alternative columns, which would let a user find a record through a field and then see that field blank.

I want the list resolved inside GetDetailValue instead of in GetFieldValue. Every lookup of an external name goes through it, so the rule lives in one place and the signature stays. Joining all the values is the other obvious reading, but it would force everything to text and need a separator nobody has configured; a display format is already the means for combining columns. Taking the first column with a value keeps that value's own type and gives the order in the mapping a clear meaning: preferred column first, substitutes after it.

Take a row where PHONE1 is null and PHONE2 holds "1234". Null columns never enter the dictionary, so it contains only PHONE2. Today the lookup of "PHONE1,PHONE2" returns an empty string; with the new lookup PHONE1 is skipped and "1234" comes back. If PHONE1 holds "9876" as well, the result is "9876", because it stands first. For a plain mapping "NAME" with the value "Smith", both versions return "Smith" from the first check.

That first check on the whole text stays ahead of the splitting, so a column whose real name contains a comma still resolves exactly as before. A name without a separator that finds no column still gives an empty string and is not retried in trimmed form. Inside a list, though, names are trimmed, since "PHONE1, PHONE2" is a natural way to write it. A listed column holding only spaces counts as blank, because fixed-width character columns can be padded, and such a value should not hide a useful one behind it. A blank value in a single-column field is still returned untouched. Callers will notice that list-mapped fields now carry data, and that the data may be a number or a date instead of a string.

Two comments stop being accurate and need new wording: the one in GetFieldValue about lists matching nothing, and the one beside the skipping of null columns, which says the matching fields resolve to an empty string. Tests should pin the order of preference, the fall-through past a null and a spaces-only column, both separators, a space after the comma, and the empty string when no listed column has a value. A single-column field with a blank value deserves a case too, to show it passes through unchanged.

@@ -195,8 +195,9 @@
                 {
                     for (int i = 0; i < objOdbcReader.VisibleFieldCount; i++)
                     {
-                        // Null columns are left out, so the matching configured fields resolve to
-                        // an empty string in GetDetailValue.
+                        // Null columns are left out, so GetDetailValue passes over them. A
+                        // configured field with no other column to fall back on resolves to an
+                        // empty string.
                         if (objOdbcReader.GetValue(i) == DBNull.Value) continue;
                         // The name of the odbc columns is the field index in the dict
                         dictOdbcFields[objOdbcReader.GetName(i).ToUpper()] = objOdbcReader.GetValue(i);
@@ -529,8 +530,8 @@
             if (objField == null) return string.Empty;
             if (objField.DisplayFields == null || objField.DisplayFormat == null)
             {
-                // ExternalName is looked up as one key, so a comma-separated column list matches
-                // no column here and yields an empty string.
+                // ExternalName may list several columns; GetDetailValue then returns the first
+                // one that is not blank.
                 return GetDetailValue(objField.ExternalName, dictOdbcFields);
             }
             else
@@ -621,14 +622,30 @@
         }
         /// <summary>
         /// Looks the name up upper-cased, to match the keys built from the reader, and returns an
-        /// empty string when the column is absent or was null.
+        /// empty string when the column is absent or was null. A list of names separated by "," or
+        /// ";" yields the first listed column that is not blank.
         /// </summary>
         private object GetDetailValue(string fieldName, Dictionary<string, object> dictOdbcFields)
         {
 
+            // The whole text is tried first, so a single column name resolves directly.
             if (dictOdbcFields.ContainsKey(fieldName.ToUpper()))
             {
                 return dictOdbcFields[fieldName.ToUpper()];
+            }
+
+            string[] columnNames = fieldName.Split(new char[] { ',', ';' });
+            // Not a list, so there is no other column to fall back on.
+            if (columnNames.Length == 1) return string.Empty;
+
+            // Example: "PHONE1, PHONE2" gives the value of PHONE2 when PHONE1 is null or blank.
+            foreach (string columnName in columnNames)
+            {
+                string columnKey = columnName.Trim().ToUpper();
+                if (!dictOdbcFields.ContainsKey(columnKey)) continue;
+                object columnValue = dictOdbcFields[columnKey];
+                // Text made up only of spaces counts as blank; other values keep their type.
+                if (columnValue.ToString().Trim().Length > 0) return columnValue;
             }
             return string.Empty;
 
